MessageButton never runs its InitializeComponent, so its private components container is never created and the cleanup branch in Dispose can never do anything. It also cannot be constructed into a parent container the way designer-style components normally are. Both construction paths should set it up properly.

The class is a System.ComponentModel.Component with the usual designer scaffolding. It has a components field, an InitializeComponent that creates a new Container, and a Dispose override that releases components when disposing. But no constructor is declared, so the compiler supplies an empty default one and InitializeComponent is never called. As a result, components stays null for the life of every instance. The branch in Dispose guarded by components != null is effectively unreachable, and the comment next to it explains away a state that is really the only state.

The fix follows the standard component pattern. A parameterless constructor calls InitializeComponent. A second constructor takes an IContainer, adds the instance to it, and then calls InitializeComponent. The parameterless constructor matters for compatibility, because MessageManager probably builds buttons with new MessageButton() and then assigns ID, Text, Tooltip and Enable. That line must keep compiling and behave the same apart from now having a container. I considered calling InitializeComponent lazily from Dispose or from a property, but that would only hide the fact that construction is incomplete. It would also still leave no way to site the button in a parent container.

For edge cases, passing null to the container constructor throws from container.Add. That matches how designer-generated components behave and does not affect existing callers. Enable stays false and Text, ID and Tooltip stay null after construction, because neither constructor touches them, so the comment on Enable remains true. The comment in Dispose does need rewording. The null check now only covers Dispose being reached before the container exists, rather than the normal case. A test should check that after Dispose() a container-constructed button is no longer sited. It should also check that disposing the parent container disposes the button.

As an example, today new MessageButton() followed by Dispose() finds components null and skips straight to base.Dispose. With the new lines, components is a fresh Container and gets disposed. A call such as new MessageButton(someContainer) currently does not compile. With the new lines it adds the button to someContainer, so disposing someContainer also disposes the button.

@@ -20,11 +20,28 @@
 
         #region 生成系 / 破棄
         /// <summary>
+        /// MessageButton クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        public MessageButton() {
+            InitializeComponent();
+        }
+
+        /// <summary>
+        /// 指定したコンテナに追加して、MessageButton クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="container">このコンポーネントを追加するコンテナ</param>
+        public MessageButton(System.ComponentModel.IContainer container) {
+            container.Add(this);
+            InitializeComponent();
+        }
+
+        /// <summary>
         /// このインスタンスが使用している全てのコンポーネントをクリーンアップします。
         /// </summary>
         /// <param name="disposing">マネージ リソースを破棄する場合は true。破棄しない場合は false</param>
         protected override void Dispose(bool disposing) {
-            // The null check lets Dispose run even when the container was never created. Owned
+            // The null check guards against Dispose being reached before InitializeComponent has
+            // created the container. Owned
             // components are released only on the explicit disposing path, not when called from a
             // finalizer.
             if (disposing && (components != null)) {
